The version information can only be read as a whole. A client that wants just one entry, say the engine version, must fetch everything, and because every field is required, a single missing value makes the entire reply fail, including the values that are present.

Let clients read one entry at versions/{name}, where the name is its JSON key in any letter case. The reply should give the published key as "name" and its value as "value". An unknown key should give 404; a known key without a value should give a null value, not an error. The full reply at versions must stay as it is.

Today the controller has one way in: Get on the versions route, which returns a complete VersionInfoResponse. The class comment spells out the consequence of how that type is declared: every field is Required.Always, so Json.NET throws while serializing if any of them is null. The reply is therefore all or nothing. A client interested only in engineVersion depends on snykVersion, kubernetesVersion and everything else being filled in too.

That strictness is a deliberate contract for the full reply, and I don't want to weaken it. Switching the fields to AllowNull would let partial data through, but every client that now trusts the keys to hold real values would start meeting nulls. The need is narrower: a way to ask for one value without serializing the others. So I add a second route, versions/{name}, and leave the versions route with the same return type and the same content.

The failure comes from serialization, not from gathering the values. Filling the fields of a VersionInfoResponse with a null is harmless; only writing it out throws. That means the new action can use the same object, provided it never hands it to the serializer. I move the gathering into a private ReadVersions, have Get return its result, and have GetByName call Find on it and return only the small item that comes back. The comment about building a fresh response on each call stays with the code it describes and remains true for both actions.

For the lookup, the obvious option is a switch or dictionary from name to value. That would repeat each key that already stands in a JsonProperty attribute, and the two lists could drift apart the next time a component is added. Find instead walks the public fields of VersionInfoResponse and reads the key from each attribute, so a new field with an explicit key can be found as soon as it is declared. The cost is a little reflection over a short list of fields per request, which seems fine for an endpoint like this. It does rely on every public field carrying a JsonProperty attribute, so I keep that convention in mind for later fields.

Letter case needs a decision because the keys are not uniform. CredentialHelpersVersion starts with a capital while its neighbour kubernetesVersion does not. Correcting the capital would change the wire format, so it stays, and a comment now says why. Comparing names with OrdinalIgnoreCase spares callers from having to remember the exception. The item carries the key as published, so a request for credentialhelpersversion still answers with the exact spelling used in the full reply.

There are two different kinds of nothing here, and I want callers to be able to tell them apart. A name that matches no key makes Find return null, and the action answers 404. A name that matches a key whose value is null gives an item with Value null, and the action answers 200. Folding both into 404 would make a typing mistake look the same as a component that reports no version. For this reason Value is Required.AllowNull, and I also set NullValueHandling.Include on it, so that a serializer configured to drop nulls still writes the value key.

Take a case where the engine version is 20.10.5 and the Snyk version is null. At present a request to versions fails during serialization, and nothing offers the engine version by itself. With the new route, versions/engineVersion returns an object with name engineVersion and value 20.10.5. In the same state, versions/snykversion returns name snykVersion with value null, and versions/foo returns 404. The full versions request still fails exactly as it does now, since Get still returns the same strict type.

One limit is worth stating. ReadVersions still reads both sources completely, even for a single name. If one of those properties threw an exception instead of returning null, the single lookup would fail as well. Reading only the requested property would need a table of delegates, which is the second list I am trying to avoid. Whether any of the properties can throw still has to be checked, but null is the case the response type itself already worries about.

The comments need to keep up. The header describes one JSON object, so it gains a sentence about reading each value under its key. The note on the explicit keys says that renaming a field is safe; that holds, but the keys now also serve as names in the route, so changing one would affect both uses. The class comment mentions that Find works even when some values are null.

Tests should pin down a few things: every key in the serialized full reply can be found through GetByName with the same value; a lookup in different case returns the published spelling; an unknown name gives 404; a null value yields 200 with an explicit null in the JSON; and a null in one field does not disturb a lookup of another. A last test should confirm that serializing the full response with a null field still throws, so the strict contract is not loosened by accident.

@@ -1,8 +1,11 @@
 /*
  * Reports the application version, the build number and the versions of bundled components as one
  * JSON object. The application version and build number come from IVersion; the commit, edition,
- * channel, version pack and component versions come from IComponentVersions.
+ * channel, version pack and component versions come from IComponentVersions. Each value can also be
+ * read on its own under the key it has in that object.
  */
+using System;
+using System.Reflection;
 using System.Web.Http;
 using Docker.Core;
 using Newtonsoft.Json;
@@ -22,6 +25,29 @@
         [HttpGet]
         [Route("versions")]
         public VersionInfoResponse Get()
+        {
+            return ReadVersions();
+        }
+
+        /// <summary>
+        /// Reports a single value by its JSON key, ignoring case. An unknown key gives 404; a known
+        /// key whose value is missing gives 200 with a null value.
+        /// </summary>
+        [HttpGet]
+        [Route("versions/{name}")]
+        public IHttpActionResult GetByName(string name)
+        {
+            // The full response is never serialized here, so another value being null does no harm.
+            VersionInfoItem item = ReadVersions().Find(name);
+            if (item == null)
+            {
+                return NotFound();
+            }
+
+            return Ok(item);
+        }
+
+        private VersionInfoResponse ReadVersions()
         {
             // Each call builds a fresh response from the current values of both sources; nothing
             // is cached in the controller.
@@ -45,12 +71,14 @@
 
     /// <summary>
     /// Every field is marked Required.Always, so Json.NET throws while serializing the response if
-    /// any of them is null rather than omitting the key.
+    /// any of them is null rather than omitting the key. Find reads one value without serializing
+    /// the rest, so it works even when some of them are null.
     /// </summary>
     public class VersionInfoResponse
     {
         /// <summary>
         /// The JSON keys are given explicitly, so renaming a field does not change the wire format.
+        /// The same keys are the names accepted under versions/{name}, so changing one affects both.
         /// </summary>
         [JsonProperty("gitCommit", Required = Required.Always)]
         public string GitCommit;
@@ -79,6 +107,8 @@
         [JsonProperty("notaryVersion", Required = Required.Always)]
         public string NotaryVersion;
 
+        // Unlike the other keys this one starts with a capital; clients may rely on it, so it stays.
+        // Find ignores case, so credentialHelpersVersion is accepted as well.
         [JsonProperty("CredentialHelpersVersion", Required = Required.Always)]
         public string CredentialHelpersVersion;
 
@@ -87,5 +117,36 @@
 
         [JsonProperty("snykVersion", Required = Required.Always)]
         public string SnykVersion;
+
+        /// <summary>
+        /// Returns the value published under the given JSON key, compared without case, or null if
+        /// there is no such key. The item carries the key as published, not as asked for.
+        /// </summary>
+        public VersionInfoItem Find(string name)
+        {
+            // The keys are read from the attributes, so a new field needs no entry in a second list.
+            foreach (FieldInfo field in typeof(VersionInfoResponse).GetFields())
+            {
+                string key = field.GetCustomAttribute<JsonPropertyAttribute>().PropertyName;
+                if (string.Equals(key, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return new VersionInfoItem { Name = key, Value = (string)field.GetValue(this) };
+                }
+            }
+
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// One named value of the version information. A missing value is written as an explicit null.
+    /// </summary>
+    public class VersionInfoItem
+    {
+        [JsonProperty("name", Required = Required.Always)]
+        public string Name;
+
+        [JsonProperty("value", Required = Required.AllowNull, NullValueHandling = NullValueHandling.Include)]
+        public string Value;
     }
 }
